Insulation on a swing check valve is wrong. Today it is the valve symbol redrawn with fatter ports, so the middle of the body stays open, and the rod meant to cover the flap is neither placed on the flap nor thicker by the requested amount. Asking for insulation also leaves the valve's port diameters enlarged, so a second request, or a later redraw of the valve, comes out too big. Insulation should be a closed cover from inlet to outlet at the requested thickness, with port diameters left untouched and repeated requests giving the same result. The bare valve drawing must not change.

CreateInsulation has no geometry of its own today. It adds twice the thickness to mainPort.Diameter and runPort.Diameter, calls Create3DElements, and relabels whatever comes back as Insulation. That is only right for shapes whose diameter is exactly the port diameter, which means the inlet and outlet cylinders. Everything between them is derived from the ports by fractions, so it scales with the port instead of growing by the thickness.

The flap shows it clearly. Its diameter is mainPort.Diameter / 12 and its start height is half the main diameter less half the flap diameter. With a main diameter of 120, the bare flap is 10 thick and starts at a height of 55. Ask for 25 of insulation and the port becomes 170, so the supposed cover is about 14.2 thick and starts at about 77.9. The bare rod reaches no higher than 60 at its start, while the cover rod's lower edge there is around 71. The cover therefore floats above the thing it should wrap, and it is only about 4.2 thicker instead of 50.

The second fault is that the widening is written into the ports and never undone. The valve class constructs this drawer with its own mainPort and runPort, together with mainLength + runLength, so the enlarged diameters are left on objects that the valve itself holds. Starting from 120 and 100 with a thickness of 25, the first call leaves 170 and 150, and a second call leaves 220 and 200. A call to Create3DElements afterwards draws the bare valve at the insulated size.

Restoring the diameters after the call would cure the second fault and leave the first. The floating rod and the open middle would still be there, only drawn consistently each time. So I want the insulation to stop being a rerun of the symbol at all, and to read the ports without ever assigning to them.

The nearest alternative is to keep the four shapes, lay them out from the bare diameters and fatten each one by the thickness. I decide against it for two reasons. A tilted rod widened by 50 has a blunt end that leans backwards, and on a short valve it can stick out past the inlet face. The cone clip is also awkward: widening its base leaves its point bare, and lengthening it may push it through the outlet. Both shapes would need special trimming to produce something that still leaves gaps.

A closed jacket is simpler and closer to what insulation on a valve body is. Three cylinders along the X axis are enough: one over the inlet, one over the middle six eighths and one over the outlet. The end pieces take their own port diameter plus twice the thickness, which is what the present end cylinders already get. The middle piece takes the larger of those two diameters.

The larger diameter matters because the flap descends across the main bore over the whole middle section, so even near the outlet it is the main diameter that has to be cleared. If the run side is the bigger one, the maximum follows that instead. The clip hangs from a position based on the run diameter, so it should sit inside the same envelope. I do not try a tapered middle: the existing cylinder calls always pass the same diameter twice, and I would rather not rest on what two different values do there.

For the 120 and 100 valve with a body length of 160, no end-prep offset and a thickness of 25, the new cover is a 170 cylinder from 0 to 20, a 170 cylinder from 20 to 140 and a 150 cylinder from 140 to 160. The pieces meet with no gap. The ports still read 120 and 100 afterwards, so a second request yields the same three cylinders. Swapping the diameters gives 150, 170 and 170.

The jacket has to line up with the bare valve, so both drawings should take the body length and the one-eighth end share from the same place. I move the offset refresh and the length sum into one small method, give the eighth a named constant, and let one method place a cylinder along +X. Create3DElements then uses these for its inlet and outlet. The expressions keep their order and operands, so the values for the bare valve are the ones it gets now.

Because the inlet no longer declares the centre point, the flap's start becomes the first use of that local and carries the declaration, with its coordinates unchanged. The end-prep lengths are also now always asked for with the unwidened ports. If that helper depends on diameter, which is probably the case for some joint types, today's insulation can be shifted against the valve, and that mismatch goes away too.

Error handling should stay in the same spirit. Shape failures during an insulation request are swallowed today inside Create3DElements, and whatever has been built is still returned and labelled. I keep that by putting the jacket shapes in a try with the same empty catch and labelling after it. The two covered diameters are computed before the try, so a missing port still fails loudly as it does at the present assignments. The insulationThickness field is still set for the call and zeroed afterwards, although the jacket takes its sizes from the argument.

A thickness of zero deserves a thought. Today it returns a second copy of the bare symbol under the Insulation label. With the jacket it returns a closed body flush with the bores, which is the honest limit of a cover whose thickness shrinks to nothing. I see no reason to special-case it, since returning an empty list would be a new behaviour nobody asks for.

One thing still has to be checked in the calling code: whether anything compensates for the enlarged ports, for instance by subtracting the thickness again after the insulation is drawn. Saving and restoring the diameters around the call would remain harmless, but a blind subtraction would now shrink the port. Any count of insulation shapes would also see three cylinders where there are now two cylinders, a rod and a cone.

A test should pin the port diameters before and after an insulation request, and compare two successive requests for equal extents. It should check that the cover runs from the main offset to the main offset plus the body length without a break, using unequal ports in both orders so that the choice of the larger diameter is exercised. It should also confirm that every returned element carries the Insulation type, and that a bare drawing made after an insulation request matches one made before it.

@@ -2,8 +2,9 @@
  * Draws a swing check valve as a short inlet cylinder, a thin flap rod running diagonally across
  * the body, a cone clip near the flap's far end and a short outlet cylinder, laid out in the XY
  * plane along +X. Create3DElements refreshes both end-prep offsets first and derives every other
- * size from the body length and port diameters. CreateInsulation widens both ports and reruns it,
- * relabelling the shapes as Insulation.
+ * size from the body length and port diameters. CreateInsulation draws a closed jacket over the
+ * same layout instead: an inlet, a middle and an outlet cylinder, labelled as Insulation. It only
+ * reads the port diameters and never changes them.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Api;
@@ -20,6 +21,11 @@
     /// </summary>
     public class SwingCheckValveDraw : ValveDraw
     {
+        /// <summary>
+        /// The inlet and the outlet each take one part in this many of the body length.
+        /// </summary>
+        private const double EndLengthDivisor = 8;
+
         public SwingCheckValveDraw(FluidPort mainPort, FluidPort runPort, double compLength) : base(mainPort, runPort, compLength) { }
 
         #region Overridden Methods, Create3DElements and CreateInsulation
@@ -33,22 +39,18 @@
             List<ElementHolder> elementsList = new List<ElementHolder>();
             try
             {
-                mainOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
-                runOffset = BMEndPrepHelper.GetEndPrepLength(runPort);
-
                 // Body length between the end preps; inlet and outlet each take one eighth of it,
                 // e.g. 20 of 160.
-                double totalLength = mainLength + runLength - runOffset - mainOffset;
+                double totalLength = RefreshBodyLength();
+                double exactD = totalLength / EndLengthDivisor;
 
-                double exactD = totalLength / 8;
-                DPoint3d center = DPoint3d.FromXYZ(mainOffset, 0, 0);
-                SolidCylinder mainBodyInlet = new SolidCylinder(mainPort.Diameter, mainPort.Diameter, exactD, 0, center, new DVector3d(1, 0, 0));
-                elementsList.AddRange(mainBodyInlet.Create3DElements());
+                // Draw the inlet
+                AddAxialCylinder(elementsList, mainPort.Diameter, mainOffset, exactD);
 
                 double diaFlap = mainPort.Diameter / 12;   // choose the diameter non-dimensional
                 // The flap starts at the inlet's end, just below the top of the main bore, offset
                 // by half the flap diameter.
-                center = DPoint3d.FromXYZ(mainOffset + exactD - diaFlap / 2, mainPort.Diameter / 2 - diaFlap / 2, 0);
+                DPoint3d center = DPoint3d.FromXYZ(mainOffset + exactD - diaFlap / 2, mainPort.Diameter / 2 - diaFlap / 2, 0);
 
                 // Flap length is the diagonal spanning the middle six eighths horizontally and the
                 // main diameter less the flap diameter vertically; totalLength 160 and diameter
@@ -91,10 +93,7 @@
 
 
                 // The outlet cylinder uses the run diameter and ends at mainOffset + totalLength.
-                center = DPoint3d.FromXYZ(mainOffset + totalLength - exactD, 0, 0);
-                mainBodyInlet = new SolidCylinder(runPort.Diameter, runPort.Diameter,
-                                                        exactD, 0, center, new DVector3d(1, 0, 0));
-                elementsList.AddRange(mainBodyInlet.Create3DElements());
+                AddAxialCylinder(elementsList, runPort.Diameter, mainOffset + totalLength - exactD, exactD);
 
                 foreach (ElementHolder elem in elementsList)
                     elem.SetGraphicsType(BMdGraphicsType.Fabrication);
@@ -108,27 +107,70 @@
         }
 
         /// <summary>
-        /// Create Rectangular Valve Insulation with Value Parameters
+        /// Create the valve insulation as a closed jacket of three cylinders running from the inlet
+        /// to the outlet. The flap and the clip lie inside the middle one and get no cover of their
+        /// own. The port diameters are left as they are.
         /// </summary>
         /// <param name="insulationThickness">insulation thickness</param>
         /// <returns>Created Insulation Element</returns>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> elementsList = new List<ElementHolder>();
-            mainPort.Diameter = mainPort.Diameter + 2 * insulationThickness;
-            runPort.Diameter = runPort.Diameter + 2 * insulationThickness;
+            double inletDiameter = mainPort.Diameter + 2 * insulationThickness;
+            double outletDiameter = runPort.Diameter + 2 * insulationThickness;
+            // The flap crosses the whole main bore on its way to the outlet, so the middle has to
+            // clear the larger of the two ports; ports 120 and 100 with thickness 25 give 170.
+            double bodyDiameter = System.Math.Max(inletDiameter, outletDiameter);
             this.insulationThickness = insulationThickness;
-            elementsList.AddRange(Create3DElements());
-            if (elementsList != null)
+            try
             {
-                foreach (ElementHolder elem in elementsList)
-                    elem.SetGraphicsType(BMdGraphicsType.Insulation);
+                // Same layout as the bare valve: one eighth, six eighths, one eighth.
+                double totalLength = RefreshBodyLength();
+                double exactD = totalLength / EndLengthDivisor;
+
+                AddAxialCylinder(elementsList, inletDiameter, mainOffset, exactD);
+                AddAxialCylinder(elementsList, bodyDiameter, mainOffset + exactD, totalLength - exactD * 2);
+                AddAxialCylinder(elementsList, outletDiameter, mainOffset + totalLength - exactD, exactD);
             }
-            // Create3DElements here does not read insulationThickness, so insulation follows only
-            // from the widened diameters, which stay on the ports after the call.
+            catch (System.Exception)
+            {
+            }
+
+            // As for the bare valve, the shapes built before an exception are still returned.
+            foreach (ElementHolder elem in elementsList)
+                elem.SetGraphicsType(BMdGraphicsType.Insulation);
+            // The field is set only during the call; the jacket is sized from the argument.
             this.insulationThickness = 0;
             return elementsList;
         }
         #endregion
+
+        #region Layout shared by the valve and its insulation
+
+        /// <summary>
+        /// Refresh both end-prep offsets from the ports and get the body length between them
+        /// </summary>
+        /// <returns>Body length without the end preps</returns>
+        private double RefreshBodyLength()
+        {
+            mainOffset = BMEndPrepHelper.GetEndPrepLength(mainPort);
+            runOffset = BMEndPrepHelper.GetEndPrepLength(runPort);
+            return mainLength + runLength - runOffset - mainOffset;
+        }
+
+        /// <summary>
+        /// Draw a cylinder on the valve axis, running along +X, and add its elements to the list
+        /// </summary>
+        /// <param name="elementsList">list that receives the elements</param>
+        /// <param name="diameter">cylinder diameter</param>
+        /// <param name="startX">position of the cylinder's start on the axis</param>
+        /// <param name="length">cylinder length</param>
+        private static void AddAxialCylinder(List<ElementHolder> elementsList, double diameter, double startX, double length)
+        {
+            DPoint3d start = DPoint3d.FromXYZ(startX, 0, 0);
+            SolidCylinder cylinder = new SolidCylinder(diameter, diameter, length, 0, start, new DVector3d(1, 0, 0));
+            elementsList.AddRange(cylinder.Create3DElements());
+        }
+        #endregion
     }
 }
